In the multi-sorting dialog, the column picker stays on the column just added, so clicking Add again only brings up the duplicate warning. The picker should offer a column not yet on the sort list, both on opening and after each addition, so building a multi-level sort is quick.

btnAdd_Click takes the selected combo item, refuses it with a warning if m_sorting already has an entry with that name, and otherwise appends it and rebuilds the list box. Nothing then touches the combo, so it keeps pointing at a column that is now certain to be refused. Opening has a similar gap: the constructor copies the stored entries into m_sorting without considering what the combo shows. That is probably the first sortable column, which may well be on the list already.

I want the combo to move forward from its current position to the nearest unused column, wrapping at the end. Removing used names from the combo would also prevent the warning, but then every removal from the list would have to put the name back in its right place. Moving the selection keeps all columns available and leaves the duplicate check as the safeguard for a deliberate second pick. The search and that check must agree on what counts as used, so both should go through one exact name comparison.

Take columns A, B and C with an empty list and the combo on A. Today, adding A leaves the combo on A, and a second click shows the warning; with the change the combo goes to B, and a second click adds B. If the user picks C first, the search wraps and lands on A. If the stored list already holds A and the combo starts there, the dialog opens on B.

When every column is used, the search finds nothing and the selection stays put, so another click still warns as it does now. An empty combo must skip the search altogether, because the wrap divides by the item count. In the constructor the search has to run after the stored entries are copied, or it would see an empty list. Tests should pin down the advance, the wrap, the all-used case and opening with stored entries. DynamicGridCtrl constructs the dialog with the settings and a column array, and that call needs no change.

@@ -39,6 +39,7 @@
             // entries a cancelled dialog would still have changed the settings.
             foreach (DataGridSettings.ColumnSorting cs in settings.MultiSorting)
                 m_sorting.Add(new DataGridSettings.ColumnSorting(cs.Column, cs.Ascending));
+            SelectUnusedColumn();
             chkMultiSorting.Checked = settings.IsMultiSorting;
             // Passing -1 fills the list but leaves no row selected.
             RefreshList(-1);
@@ -77,7 +78,7 @@
             string column = cmbColumn.SelectedItem as string;
             if (column == null) return;
             // A column may appear only once; names are compared exactly.
-            if (m_sorting.Exists(cs => cs.Column == column))
+            if (IsOnList(column))
             {
                 MsgBox.ShowWarning("Kolumna @1 jest już na liście sortowania.", column);
                 return;
@@ -85,6 +86,28 @@
             m_sorting.Add(new DataGridSettings.ColumnSorting(column, chkAscending.Checked));
             // The new entry is last, so the last row is selected.
             RefreshList(m_sorting.Count - 1);
+            SelectUnusedColumn();
+        }
+
+        private bool IsOnList(string column)
+        {
+            return m_sorting.Exists(cs => cs.Column == column);
+        }
+
+        /// <summary>
+        /// Moves the combo forward from its current column, wrapping at the end, to the first one
+        /// not yet on the list; when every column is used the selection stays as it is.
+        /// </summary>
+        private void SelectUnusedColumn()
+        {
+            int count = cmbColumn.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (cmbColumn.SelectedIndex + i) % count;
+                if (IsOnList(cmbColumn.Items[candidate] as string)) continue;
+                cmbColumn.SelectedIndex = candidate;
+                return;
+            }
         }
 
         /// <summary>
